J1 spells out, inline, every step of turning a contract into WSDL and saving it as a repository row: the exporter, the XDocument writer, the Wsdl object and SubmitChanges. That buries what the test is actually checking. Any further test that needs stored WSDL would have to copy all of it. Storing a contract's WSDL under a name should be one readable step, and the row written should stay exactly as it is today.

Right now J1 opens with nine lines of plumbing. It builds a WsdlExporter, exports the IOrders contract, and writes the generated metadata through an XmlWriter into a fresh XDocument. It then inserts a Wsdl row with a new id, name "Orders", topic "test", version "1.0", the current time and the document root, and calls SubmitChanges. Only after that does the test reach its point: fetching "Orders" through the mex address and checking that an unknown name faults. This setup is the same for any contract and any name. It is inline because J1 happens to be the only test that stores WSDL so far. The next test that stores a document would have to copy the whole block, and the row defaults would start to drift between copies.

I want a private instance method on the test class that takes the row name and the contract type, does the export and insert, and commits. It has to be an instance method because it writes through _repository, which the constructor opens. The contract comes in as a Type and not as a generic parameter, because ContractDescription.GetContract already takes a Type, so the call reads plainly as typeof(IOrders). I am not moving the insert into the constructor. J2 needs no row, and fixtures should stay per-test.

The helper keeps the exact field values: topic "test", version "1.0", a new Guid and DateTime.Now. It also keeps SubmitChanges inside the helper, so the row is committed before the test queries the host. That matters because the host reads the same SQLite file from another process, and a pending insert would not be seen. The comment that explains how the exporter output becomes the row's metadata moves into the helper, now worded for any contract. J1 keeps a one-line comment saying which contract is stored under which name.

For an example, take J1's call with "Orders" and typeof(IOrders). Today the inline block inserts one Wsdl row named "Orders" whose metadata is the root of the exported IOrders document. With the helper, that call inserts the same row with the same topic, version and metadata, commits it the same way, and the following MetadataExchangeClient request to the mex address with "?Orders" sees exactly what it sees now. The "Nope" lookup is untouched: no row is stored under that name before or after, so the fault text still names it.

No assertion changes, and J1 should pass exactly as before. J2 is untouched. Nothing outside the test class calls into it. The helper is private and the public IOrders contract keeps its name and shape, so no other code is affected.

@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Stores the WSDL exported for "contract" as a Wsdl row called "name" and commits it, so
+        /// the host can read it from the database file.
+        /// </summary>
+        private void StoreWsdl(string name, Type contract)
+        {
+            var exporter = new WsdlExporter();
+            // WsdlExporter turns the contract into WSDL and schemas, which are written into an
+            // XDocument; its root becomes the metadata of the row.
+            exporter.ExportContract(ContractDescription.GetContract(contract));
+            var metadata = new XDocument();
+            using (var writer = metadata.CreateWriter())
+                exporter.GetGeneratedMetadata().WriteTo(writer);
+            _repository.Wsdls.InsertOnSubmit(new Wsdl { id = Guid.NewGuid(), name = name, topic = "test", version = "1.0", createdDT = DateTime.Now, metadata = metadata.Root });
+            _repository.SubmitChanges();
+        }
+
+        /// <summary>
         /// A WS-Transfer Get addressed to "to", posted to the host's listener; the response's text.
         /// </summary>
         private static string Get(string to)
@@ -84,15 +101,8 @@
         [Fact]
         public void J1_StoredWsdlComesBackByName_UnknownNameFaults()
         {
-            var exporter = new WsdlExporter();
-            // WsdlExporter turns IOrders into WSDL and schemas, which are written into an
-            // XDocument; its root becomes the metadata of a Wsdl row named "Orders".
-            exporter.ExportContract(ContractDescription.GetContract(typeof(IOrders)));
-            var metadata = new XDocument();
-            using (var writer = metadata.CreateWriter())
-                exporter.GetGeneratedMetadata().WriteTo(writer);
-            _repository.Wsdls.InsertOnSubmit(new Wsdl { id = Guid.NewGuid(), name = "Orders", topic = "test", version = "1.0", createdDT = DateTime.Now, metadata = metadata.Root });
-            _repository.SubmitChanges();
+            // The WSDL exported for IOrders is stored as a Wsdl row named "Orders".
+            StoreWsdl("Orders", typeof(IOrders));
 
             // The name goes in the query of the mex address. The single imported contract named
             // IOrders shows that the stored document came back whole.
